The search for a newer map edition stops working when the edition number gains a digit. If the current map is "nb99.geo" and "nb100.geo" is available, the newer file is ignored and the user stays on the old map without notice. Callers should be able to ask for editions to be judged by the value of the numbers in their names. In that mode the text around the numbers must match the old name, ignoring case, and an equal number such as "nb099" against "nb99" is not newer. Calls that do not ask for it must behave as they do today.

The finder decides what is newer purely from file names, and it does so in three steps: a form check, a sort, and a last comparison with the old name. All three treat the number in the name as text. That is sound only as long as every edition number has the same count of digits, and nothing guarantees this for a map series that simply keeps counting upwards.

The first obstacle is HasValidForm, which returns false as soon as the first dot sits at a different position. For "nb99.geo" the dot is at index 4, for "nb100.geo" it is at index 5, so the new edition is dropped before any ordering takes place. If it is the only candidate, the list is empty and the result is null. If the old map is itself among the candidates, it comes out as the newest, and the result is null again.

Loosening that check alone does not help. CmpFileName and the closing String.Compare both order by text, and in text order "nb100.geo" comes before "nb99.geo" because '1' sorts before '9'. With "nb98.geo", "nb99.geo" and "nb100.geo" all let through, the last entry would still be "nb99.geo", and the final test against the old name would give null. So filter, sort and final comparison have to switch together, or the answer stays wrong.

I don't want to replace the existing rules outright. The dot check is also what keeps a plain "nb_5.geo" from being offered for "nb_4_1.geo", and some map collections probably rely on its exact outcome, including refusing a longer number. The map change control calls GetNewerMapConnect with just the connection string, and that call should compile and answer as before. I therefore keep the one-argument method and let it pass false to a two-argument overload that holds the body.

An overload suits this better than an optional parameter. The old signature really remains in the assembly, so a caller that is not rebuilt still finds it. A plain bool is enough, since there are only two ways to judge the names and the choice covers the whole search; an options class would be a lot of ceremony for one switch.

For the form check in the new mode I replace every run of digits with a single "0" in both names and compare the results without regard to case. "nb99.geo" and "nb100.geo" both become "nb0.geo" and match. "nb_4_1.geo" becomes "nb_0_0.geo", which differs from the "nb0.geo" that "nb11.geo" yields, so the protection against foreign naming styles survives without depending on digit counts.

This check is stricter than the dot check in one respect, and I accept that knowingly. For an old "nb123a.geo" and a candidate "nb1234.geo" the first dots are both at index 6, so the present rule lets the candidate through. By value, the styles are "nb0a.geo" and "nb0.geo", and the candidate is refused. Comparing numbers only makes sense when they stand in corresponding places, so the surrounding text has to agree. It also means that all surviving names hold equally many numbers.

The ordering walks through the numbers from left to right and lets the first difference decide, so "nb_4_1.geo" ranks above "nb_3_12.geo". I don't parse the digits into an int, because a long date or time stamp in a name could overflow, and the surrounding catch would turn that into a reported error. Once leading zeros are trimmed, the longer string is the larger number, and strings of equal length can be compared ordinally. That works for any length.

Leading zeros need care at the end. "nb099.geo" and "nb99.geo" have the same value, so the comparison gives 0 and the finder returns null instead of moving the user to another spelling of the same edition. For that reason the final test must use the bare number comparison. In the sort, however, a tie should not be left to chance, since List.Sort is not stable, so there I fall back to CmpFileName when the numbers are equal.

That fallback also settles what happens when a map and its shortcut lie side by side. "nb100.geo" and "nb100.geo.lnk" have the same number, and by text the shortcut sorts last, just as it does under the present sort. Both lead to the file name "nb100.geo" after stripping. If the same name occurs in two folders, the tie remains, as it does now, because CmpFileName ignores directories.

Shortcuts must lose their ".lnk" before styles are compared, or none would ever match the old map. The code already removes that ending after picking the newest entry, so I move this into a small helper and use it in all these places, with the same case-sensitive test. A shortcut ending in ".LNK" is then refused in the new mode, because its style keeps the extra ending. That is preferable to putting a path with a leftover shortcut ending into the DSN.

The comments need attention as well. The remark that text order equals numeric order is justified by the shared dot position, which no longer holds for every call, so it has to be tied to the default branch. The header describes the sort by name as the only rule and needs a sentence on the other one. The regular expressions come from the standard library and need one more using directive.

Tests should fix both modes on the same folder. With "nb99.geo" as the old map and "nb100.geo" beside it, the one-argument call gives null, while the call by value gives a connection string whose DSN ends in "nb100.geo". Further cases worth pinning down are "nb099.geo" against "nb99.geo", which gives null by value, "nb_4_1.geo" with only "nb11.geo" available, which gives null in both modes, and a lone "nb100.geo.lnk", which by value yields the path without the shortcut ending.

@@ -4,12 +4,15 @@
  * base*extension, first from the current search paths and then from the map's own folder.
  * Candidates whose first dot sits elsewhere than in the old name are dropped, the rest are sorted
  * by name and the last one is taken. The DSN is replaced and the connection string rebuilt only if
- * that name sorts after the old one. Any exception is traced and reported, and null is returned.
+ * that name sorts after the old one. On request the numbers in the names are compared by value
+ * instead, so that "nb100.geo" is newer than "nb99.geo"; the text around the numbers must then be
+ * the same. Any exception is traced and reported, and null is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BriveVik.Common;
 using BriveVik.Common.Logging;
 using BriveVik.Common.Strings;
@@ -19,6 +22,41 @@
 {
     public static class NewMapFinder
     {
+        const string NumberPattern = "[0-9]+";
+
+        /// <summary>
+        /// Turns the path of a shortcut into the map path that the shortcut is named after, which
+        /// is not the shortcut's target. Other paths are returned as they are.
+        /// </summary>
+        static string StripShortcut(string path)
+        {
+            return path.EndsWith(".lnk") ? path.Substring(0, path.Length - 4) : path;
+        }
+
+        /// <summary>
+        /// Compares the numbers in two file names by value, from left to right; e.g. "nb100.geo"
+        /// comes after "nb99.geo", and "nb099.geo" equals "nb99.geo".
+        /// </summary>
+        static int CmpNumbers(string path1, string path2)
+        {
+            MatchCollection numbers1 = Regex.Matches(Path.GetFileName(StripShortcut(path1)), NumberPattern);
+            MatchCollection numbers2 = Regex.Matches(Path.GetFileName(StripShortcut(path2)), NumberPattern);
+
+            for (int i = 0; i < Math.Min(numbers1.Count, numbers2.Count); ++i)
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // long numbers cannot overflow.
+                string number1 = numbers1[i].Value.TrimStart('0');
+                string number2 = numbers2[i].Value.TrimStart('0');
+                int result = number1.Length.CompareTo(number2.Length);
+                if (result == 0)
+                    result = String.CompareOrdinal(number1, number2);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Compares only the lower-cased file names, not directories, so candidates from different
         /// folders sort together.
@@ -44,7 +82,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The names must be equal apart from the numbers in them, ignoring case; e.g. "nb99.geo"
+        /// and "nb100.geo" pass, "nb_4_1.geo" and "nb11.geo" fail.
+        /// </summary>
+        static bool HasSameStyle(string pathOld, string pathNew)
+        {
+            string styleOld = Regex.Replace(Path.GetFileName(StripShortcut(pathOld)), NumberPattern, "0");
+            string styleNew = Regex.Replace(Path.GetFileName(StripShortcut(pathNew)), NumberPattern, "0");
+
+            return String.Equals(styleOld, styleNew, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetNewerMapConnect(string oldMapConnectionString)
+        {
+            return GetNewerMapConnect(oldMapConnectionString, false);
+        }
+
+        /// <summary>
+        /// With compareNumbers set, editions are judged by the value of the numbers in their names,
+        /// so the numbers may differ in digit count. Otherwise the names are compared as text.
+        /// </summary>
+        public static string GetNewerMapConnect(string oldMapConnectionString, bool compareNumbers)
         {
             try
             {
@@ -91,20 +150,24 @@
 
                 // We want a new file ("xx03" is newer than "xx01") and the file must have the same style 
                 // as the old file (i.e. "nb11.geo" is not valid if the file name is "nb_4_1.geo")
-                files = files.Where(fn => HasValidForm(filename, fn)).ToList();
+                files = files.Where(fn => compareNumbers ? HasSameStyle(filename, fn) : HasValidForm(filename, fn)).ToList();
                 if (files.Count == 0)
                     return null;
-                // Since matching names share the base and dot position, their numbers have the
-                // same digit count and text order equals numeric order, e.g. "nb09" before "nb10".
-                files.Sort(CmpFileName);
-                string newestMap = files[files.Count - 1];
-                // Stripping ".lnk" yields the map path that the shortcut is named after, not the
-                // shortcut's target.
-                if (newestMap.EndsWith(".lnk"))
-                    newestMap = newestMap.Substring(0, newestMap.Length - 4);
-                // This comparison is case-sensitive, unlike the sort. A result equal to the
-                // current name, i.e. the old map itself, also gives null.
-                if (String.Compare(Path.GetFileName(newestMap), filename) <= 0)
+                // By default matching names share the base and dot position, so their numbers have
+                // the same digit count and text order equals numeric order, e.g. "nb09" before
+                // "nb10". Names with equal numbers are sorted as text in both modes.
+                files.Sort((path1, path2) =>
+                {
+                    int result = compareNumbers ? CmpNumbers(path1, path2) : 0;
+                    return result != 0 ? result : CmpFileName(path1, path2);
+                });
+                string newestMap = StripShortcut(files[files.Count - 1]);
+                // The text comparison is case-sensitive, unlike the sort. A result equal to the
+                // current name or number, e.g. the old map itself, also gives null.
+                int order = compareNumbers
+                    ? CmpNumbers(newestMap, filename)
+                    : String.Compare(Path.GetFileName(newestMap), filename);
+                if (order <= 0)
                     return null;
 
                 // Plugin new file path into connection string.
